The listener never drops a quiet peer. A client that connects and then goes silent keeps its map entry, its socket and its own pump thread until the listener is unlinked. A half-open connection whose far end vanished without a FIN does the same. With multiClient on, such connections build up with no limit.

I want an optional idle limit in seconds, off by default. A peer that has received nothing and been sent nothing for that long should be dropped. The host should be told it was dropped for idling, and the normal disconnect should still follow.

Today each peer's pump sits in a blocking read: `while (linked && (n = stream.Read(buffer, 0, buffer.Length)) != 0)`. That loop ends in three ways: the peer closes its side, the read faults, or UnLink clears `linked` and closes the socket. Nothing else ends it. A client that connects and says nothing keeps its `clientMap` entry, its socket and a background thread forever. A peer that disappears without closing cleanly does the same, for example after a cable pull or a NAT timeout. The read never returns, and nothing on our side ever writes to it, so no fault surfaces either. With `multiClient` on, every such connection takes a slot in the map.

The wanted behaviour is an idle limit measured in seconds, like `writeTimeout`. When it is 0 the pump must behave exactly as it does now. That keeps existing hosts, including the unit test that links, sends, closes and disposes, on today's path untouched. "Idle" has to mean quiet in both directions. Many devices on a line like this are written to by the host and only answer occasionally. Dropping a peer the host is actively feeding would be wrong.

The code suggests an obvious first idea: set `stream.ReadTimeout` the way Send sets `WriteTimeout`, and treat the resulting IOException as idle. I am not taking it, for two reasons. First, a receive timeout only knows about the receive direction, so a peer that is only written to would still be dropped. I could catch the timeout and read again when a send happened recently, but after a timed-out receive the socket is not reliably reusable on every runtime. Second, the existing IOException handler logs the fault as a generic read error whenever `linked` is true. I would have to pick timeouts out of that handler by looking at inner exceptions, which is fragile.

Instead, when the limit is on, each round of the loop first calls `socket.Poll(IdlePollMicroseconds, SelectMode.SelectRead)` with a quarter-second slice. Poll returns true when data is waiting, and also when the peer has closed or reset. In every true case the following `stream.Read` behaves exactly as before: it returns data, returns 0, or faults into the existing catch blocks. When Poll returns false, the pump checks the idle clock. If the limit has not been reached it continues. Because it continues, the `while (linked)` condition is re-tested every slice as well. If the limit has been reached, the pump sets `idled` and breaks. When the limit is off the Poll is skipped entirely, so the loop is a plain `while (linked)` around a blocking Read that breaks on 0. That matches today's single-condition loop.

The idle clock is a local `lastActivity` stamped when the pump starts and after every non-zero Read. Sends happen on other threads, so they need a shared record. I am adding `txStamp`, a dictionary from the peer's `TcpClient` to the time of its last successful Send, guarded by `clientLock`. When Poll comes back empty, the pump takes the lock and folds a newer send time into `lastActivity`. Then it compares `DateTime.UtcNow - lastActivity` against `TimeSpan.FromSeconds(idleSeconds)`. I key by socket and not by endpoint on purpose. A same-endpoint replacement under `multiClient` then cannot inherit or refresh the old socket's clock. That mirrors the identity checks the pump already does on `current == tcpClient`.

Send stamps only after `stream.Flush()` succeeds, and only if the endpoint still maps to the very socket it wrote to. It takes `clientLock` while holding `lock (tcpClient)`. Nothing else in the class acquires a peer lock while inside `clientLock`, so this nesting cannot deadlock. The registration check also means Send cannot leave a stamp behind after a pump has removed its own entry. Send's existing rule that sockets are written outside `clientLock` still holds, because only the dictionary update happens under it.

Cleanup happens in two places. The pump's `finally` already takes `clientLock` to remove its own map entry. There it also removes its socket's stamp, unconditionally, because a superseded socket might have been written to while it was still registered. UnLink already snapshots and clears the map under the lock, so it clears `txStamp` alongside `clientMap`. After a repeated Link, the dictionary therefore always starts empty.

After the loop, if `idled` is set, the pump logs the drop and raises the new `onClientIdle` through `Notify`, so a throwing host handler goes to `onException` like every other callback. Then control falls into the existing `finally`. That removes the entry, closes the socket and raises `onClientDisconnected` under the same rules as any other exit: only when the socket still owned its entry, or when `multiClient` is off. An idle drop therefore appears to the host as `onClientIdle` followed by `onClientDisconnected`, never instead of it. The new log line and the Notify context are plain literals; I am not inventing identifiers for the existing text table.

I read the limit once per round into `idleSeconds`, so the comparison and the log message agree even if another thread changes the property mid-round. Reading it every round also means a change applies to peers that are already connected. A negative value is treated like 0 because the guard is `idleSeconds > 0`. The variable is declared before the loop so the message after the loop can report the value that actually triggered the drop.

Take one example with `multiClient` on and `idleTimeout` set to 30. A peer connects and sends nothing, and the host never calls Send. Today it lives until UnLink. With the change, Poll returns false every 250 ms. Once 30 seconds have passed since the pump started (detected within one slice, so by about 30.25 s), the pump breaks. The peer then gets `onClientIdle` and, since it still owns its entry, `onClientDisconnected`, and `clients` no longer lists it. Now suppose the host calls Send to that peer at second 20 and the write succeeds. The stamp moves `lastActivity` to second 20 at the next empty poll, so the drop comes around second 50 instead. Any received segment resets the clock in the same way.

With `idleTimeout` left at its default 0, that same peer behaves exactly as it does today. The test's sequence also works unchanged: Link, Send to the announced endpoint, Close, Dispose, and `isLinked` false. The only additions on that path are that a successful Send writes a stamp and that the pump's `finally`, or Dispose through UnLink, clears it.

There are two edge cases in Poll itself. If UnLink or Close disposes the socket while a pump is inside Poll, Poll throws ObjectDisposedException, or returns true and the Read faults. Both land in the existing quiet catch blocks. And if data arrives and the peer closes in the same slice, Poll returns true and Read drains the data first, then returns 0 on the next round, as now.

Several comments need updating. The file header says a pump reads until end of stream, a fault or unlinking; it now also stops on idling. The note on `clientLock` lists what it guards, and `txStamp` joins that list. The comment at the top of the pump says `finally` only closes a superseded socket; it now forgets that socket's send stamp too. The comment above the loop gains a sentence about the poll slice.

A test should pin down several things. With `multiClient` on and `idleTimeout` set to 1, a connected client that stays silent receives `onClientIdle` and then `onClientDisconnected` within roughly one to two seconds, and `clients` is empty afterwards. A client the test keeps writing to through Send every half second stays connected past the limit. A client that keeps sending data stays connected too. With `idleTimeout` at 0, the existing test keeps passing and a silent client stays listed indefinitely.

@@ -3,7 +3,8 @@
  * Link, the accept loop, each pump thread, Send, Close and UnLink all share. Link starts the
  * accept thread. That thread registers each new socket in the map, first closing whatever it
  * displaces, and starts a pump thread for it. The pump checks that it still owns its map entry
- * before announcing the peer, then reads until end of stream, a fault or unlinking. Each pump
+ * before announcing the peer, then reads until end of stream, a fault, unlinking or, when
+ * idleTimeout is set, a quiet spell that long with nothing received or sent. Each pump
  * removes only its own entry on exit, so a replacement peer under the same endpoint survives the
  * old socket's teardown. Host callbacks run through Notify, which hands their exceptions to
  * onException.
@@ -49,6 +50,12 @@
         public Action onDisconnected;
         public Action<IPEndPoint> onClientConnected;
         public Action<IPEndPoint> onClientDisconnected;
+        /// <summary>
+        /// Raised on the peer's pump thread when idleTimeout is on and the peer has neither sent
+        /// anything nor been sent anything for that long. The peer is then dropped, so
+        /// onClientDisconnected follows under the same rules as for any other close.
+        /// </summary>
+        public Action<IPEndPoint> onClientIdle;
 
         // Present for interface parity with SOLNOTECTcp; the listener never raises them.
         public Action onReconnecting;
@@ -68,7 +75,7 @@
         /// </summary>
         private volatile bool linked;
         /// <summary>
-        /// Guards listener and clientMap; socket reads, writes and closes happen outside it.
+        /// Guards listener, clientMap and txStamp; socket reads, writes and closes happen outside it.
         /// </summary>
         private readonly object clientLock = new object();
         private readonly Dictionary<IPEndPoint, TcpClient> clientMap = new Dictionary<IPEndPoint, TcpClient>(); // remote endpoint → active peer socket
@@ -78,6 +85,19 @@
         public bool multiClient { get => mMultiClient; set => mMultiClient = value; }
         private int mWriteTimeout = 10;  // seconds a peer socket's sends wait before failing
         public int writeTimeout { get => mWriteTimeout; set => mWriteTimeout = value; }
+        /// <summary>
+        /// Seconds a peer may stay quiet, receiving nothing from it and sending nothing to it,
+        /// before its pump drops it; 0 (the default) or less never drops a quiet peer. Read on
+        /// every poll, so a change applies to peers already connected.
+        /// </summary>
+        private int mIdleTimeout = 0;
+        public int idleTimeout { get => mIdleTimeout; set => mIdleTimeout = value; }
+        private const int IdlePollMicroseconds = 250000; // how long one pump waits for data before re-checking its idle clock
+        /// <summary>
+        /// Time of the last successful Send per peer socket, guarded by clientLock; the pump folds
+        /// it into its idle clock so a peer that is only written to does not count as quiet.
+        /// </summary>
+        private readonly Dictionary<TcpClient, DateTime> txStamp = new Dictionary<TcpClient, DateTime>();
         /// <summary>
         /// Returns a copy, so the caller can iterate while peers come and go.
         /// </summary>
@@ -156,6 +176,13 @@
                     stream.WriteTimeout = Math.Max(1, writeTimeout) * 1000;
                     stream.Write(data, 0, data.Length);
                     stream.Flush();
+                    // Only the socket still registered under this endpoint gets stamped, so a pump
+                    // that has already left does not get a stale entry back.
+                    lock (clientLock)
+                    {
+                        TcpClient current;
+                        if (clientMap.TryGetValue(client, out current) && current == tcpClient) txStamp[tcpClient] = DateTime.UtcNow;
+                    }
                     return true;
                 }
                 catch (Exception ex)
@@ -205,6 +232,7 @@
                 clients = new List<TcpClient>(clientMap.Values);
                 listener = null;
                 clientMap.Clear();
+                txStamp.Clear();
             }
 
             // Nothing to tear down: a repeated UnLink, or the one Link makes on a fresh instance,
@@ -345,8 +373,8 @@
             try
             {
                 // The accept loop may have superseded this socket before the thread got here; then
-                // it returns without raising onClientConnected, and finally only closes the
-                // socket.
+                // it returns without raising onClientConnected, and finally only forgets the
+                // socket's send stamp and closes the socket.
                 lock (clientLock)
                 {
                     // Identity check on the socket, not the key: a replacement peer may already own this key.
@@ -366,9 +394,28 @@
                 char[] chars = new char[System.Text.Encoding.UTF8.GetMaxCharCount(buffer.Length)];
                 System.Text.Decoder decoder = System.Text.Encoding.UTF8.GetDecoder();
                 // Read returns 0 when the peer closes its side, which ends the loop; once UnLink
-                // clears linked, no further read is started.
-                while (linked && (n = stream.Read(buffer, 0, buffer.Length)) != 0)
-                {
+                // clears linked, no further read is started. With idleTimeout on, each round first
+                // polls for at most one slice, so the idle clock is checked while the peer is quiet.
+                DateTime lastActivity = DateTime.UtcNow;
+                bool idled = false;
+                int idleSeconds = 0;
+                Socket socket = tcpClient.Client;
+                while (linked)
+                {
+                    idleSeconds = idleTimeout;
+                    // Poll is true when data is waiting and also when the peer has closed or reset,
+                    // so the Read below then returns 0 or faults just as a blocking Read would.
+                    if (idleSeconds > 0 && !socket.Poll(IdlePollMicroseconds, SelectMode.SelectRead))
+                    {
+                        DateTime lastTx;
+                        lock (clientLock) { if (txStamp.TryGetValue(tcpClient, out lastTx) && lastTx > lastActivity) lastActivity = lastTx; }
+                        if (DateTime.UtcNow - lastActivity < TimeSpan.FromSeconds(idleSeconds)) continue;
+                        idled = true;
+                        break;
+                    }
+                    if ((n = stream.Read(buffer, 0, buffer.Length)) == 0) break;
+                    lastActivity = DateTime.UtcNow;
+
                     if (traceRx) onConsole?.Invoke(String.Format(aq.qh(-1014775712), n, remote));
                     // Handler faults are caught per segment, so a throwing callback doesn't end
                     // this peer's session.
@@ -386,6 +433,14 @@
                     }
                     catch (Exception ex) { onException?.Invoke(aq.qh(-1014775691), ex); }
                 }
+
+                // An idle drop is announced here; finally then closes the socket and raises
+                // onClientDisconnected as for any other exit.
+                if (idled)
+                {
+                    onConsole?.Invoke(String.Format("idle peer {0} dropped after {1} s", remote, idleSeconds));
+                    Notify(onClientIdle, remote, "onClientIdle");
+                }
             }
             catch (IOException ioex)
             {
@@ -412,6 +467,7 @@
                 {
                     TcpClient current; // only the socket this thread actually served — a replacement peer may reuse this key with its own socket.
                     if (clientMap.TryGetValue(remote, out current) && current == tcpClient) { clientMap.Remove(remote); tracked = true; }
+                    txStamp.Remove(tcpClient); // this socket's send stamp, whether or not it still owned the entry
                 }
                 try { tcpClient.Close(); } catch { }
                 // With multiClient on, only the thread whose socket still owned the entry raises
